While the delay timer dialog is open, it wakes twice a second for its whole lifetime just to check whether the main window has been minimized, although almost every check finds nothing to do. An open dialog in an otherwise idle program should cause no periodic wake-ups of its own. It must still minimize and restore with the main window within about half a second, and still come back if minimized alone. It is acceptable for that to wait until a system message box closes. Nothing may linger after the dialog is closed or disposed.

The only code in this form that runs repeatedly is the size timer. DelayTimerForm_Shown sets SizeTimer.Enabled to true, DelayTimerForm_FormClosing sets it to false, and in between SizeTimer_Tick runs every 500 ms. Each tick compares CComFunc.bMainMini with the form's own WindowState and acts only when the two disagree. The other handlers here run once per user action, so if there is a hot path in this form, this is it.

A single tick is cheap, since it reads a flag and a property. What costs something is that it happens at all. A dialog left open and untouched for one minute produces about 120 timer messages, each waking the UI thread, and every one of them ends without touching WindowState. Trimming instructions inside the tick would gain nothing measurable, so the aim is to have no tick when there is nothing to reconcile.

The cause is that bMainMini is a plain shared flag with no notification, so the form polls it. The obvious remedy would be an event raised wherever the flag is set, but that reaches into the flag's owner and into everything that writes it. I want to keep this inside the dialog, and the platform already offers a suitable signal there.

That signal is Application.Idle, which WinForms raises when the thread's message loop has worked through its queue and is about to wait. The flag is probably written only from window handlers on the UI thread, and a user minimizing this dialog also arrives as messages on that thread. So whatever makes the flag and the window state disagree should be followed by an Idle. When nothing happens in the program, no Idle arrives and the thread keeps sleeping.

I do not want to change WindowState directly from the Idle handler. That would make the reaction immediate, and this dialog and the main window both react to the same flag: DelayTimerForm_SizeChanged clears it whenever the form is not minimized. The present delay of up to 500 ms lets a quick minimize and restore settle first. So Idle only decides whether SizeTimer has to run, and the existing timer still does the work, now as a one-shot.

The disagreement itself reduces to one comparison: bMainMini against whether WindowState is Minimized. The present tick spells this out as two nested checks, one in each branch. I put the comparison in IsSizeSyncNeeded and use it both for arming the timer and inside the tick, so the two cannot drift apart. The tick switches the timer off first, returns if the states have come to agree in the meantime, and otherwise sets Minimized or Normal according to the flag.

Take the main window being minimized while this dialog is at Normal size. The flag is true and the form is not minimized. Today the next periodic tick sets WindowState to Minimized, and ticks then continue every 500 ms without effect. With the new lines the following Idle finds true against false, arms the timer, and one tick 500 ms later minimizes the form. After that it is true against true, and the timer stays off until something changes.

Now take the user minimizing only this dialog while the flag is false. Today the next tick puts it back to Normal. With the new lines the comparison is false against true, so the timer is armed, the tick sets Normal, and SizeChanged writes false to a flag that is already false. The outcome is the same, and the wait is about the 500 ms that was already the upper bound.

The states may also disagree at the moment the form appears, for instance if the main window is already minimized. Waiting for an Idle would probably be enough, but I arm the timer directly from the Shown handler as well, so the first check does not depend on further messages. If the timer is already running, arming does nothing; restarting the interval on every Idle could push the tick back indefinitely while the mouse is moving.

Application.Idle is a static event, and that is the main hazard of this approach. A form that stays subscribed is kept alive and keeps being called. I therefore unsubscribe in FormClosing, before the timer is stopped, because a later Idle could otherwise arm it again. A host could also dispose the form without closing it, in which case FormClosing is never raised, so the constructor hooks Disposed to the same clean-up. The bSizeWatch flag makes starting and stopping safe to repeat, so a form displayed again does not subscribe twice.

There is one difference in timing. A system message box runs its own message loop, which dispatches timer messages but does not raise Application.Idle; a loop driven by DoEvents behaves much the same way. If the main window changes state during such a loop, this dialog follows once the normal loop resumes instead of within 500 ms. For a small editor window I consider that acceptable. Modal WinForms dialogs do raise Idle, so a host that opens this form with ShowDialog is not affected.

Idle can fire more often than twice a second while the user is moving the mouse or another timer in the program is running. The handler then costs a check of the timer's state and one comparison, at a moment when the thread is awake anyway. I accept that in exchange for removing the wake-ups that happen when nothing else is going on.

Callers need no change. Each host constructs the form with one reference and three nulls and then fills the controls, and none of that touches the watch. The existing tests construct the form with four nulls and call DelayTimerDsp; as long as they never show the form, Idle is never subscribed. The constructor gains only the Disposed hook, and the remarks that describe constant polling have to be reworded, including the one in SizeChanged.

A test should show the form with the flag false and check that SizeTimer is not enabled once the message loop has settled. It should then set the flag to true, let the loop run for longer than the interval, and expect a minimized form with the timer off again. The reverse case clears the flag and expects Normal. A last case disposes a shown form without closing it, sets the flag and pumps messages, and expects neither an exception nor a running timer.

@@ -3,8 +3,10 @@
  * host form opened the dialog. The constructor stores four host references. TimerSetButton_Click
  * parses the text box and forwards value and unit to the first non-null host, checking
  * ActPaletDelay, MacroPaletDelay, MogiActDelay and ComActDelay in that order. EditTimeInitDsp or
- * DelayTimerDsp fills the controls before use. While the form is shown, SizeTimer keeps it
- * minimized or restored in step with the shared CComFunc.bMainMini flag.
+ * DelayTimerDsp fills the controls before use. While the form is shown, it is kept minimized or
+ * restored in step with the shared CComFunc.bMainMini flag. Application.Idle compares the two
+ * states, and SizeTimer runs for a single tick only when they differ, so that an open form causes
+ * no periodic wake-ups.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// EditTimeInitDsp sets it; otherwise it keeps its default of 0.
         /// </summary>
         private int iTimerCommnd;
+        /// <summary>
+        /// True while Application_Idle is attached to Application.Idle. The event is static, so an
+        /// attached handler would keep this form alive after it is closed.
+        /// </summary>
+        private bool bSizeWatch;
         public DelayTimerForm(ActPaletteForm actpaletdelay, MacroPaletterForm macropalet, Mogi_ActDefForm mogiactdef,ComActDefineForm comactdef)
         {
             ActPaletDelay = actpaletdelay;
@@ -30,6 +37,10 @@
             ComActDelay = comactdef;
 
             InitializeComponent();
+
+            // FormClosing is not raised when a host disposes the form without closing it, so the
+            // watch is also ended here.
+            Disposed += DelayTimerForm_Disposed;
 
             // The title is replaced only when CDataBase.iRunModeFlg is 0; for any other value the
             // designer title stays.
@@ -133,10 +144,15 @@
             TimeUnitComboBox.SelectedIndex = iActOpeData[2];
         }
 
+        private void DelayTimerForm_Disposed(object sender, EventArgs e)
+        {
+            StopSizeWatch();
+        }
+
         private void DelayTimerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //タイマーストップ
-            SizeTimer.Enabled = false;
+            //監視とタイマーストップ
+            StopSizeWatch();
 
             //閉じる時に、でぃれいタイマのフォーム開いてたかもしれないんで　もちいActの場合
             if (MogiActDelay != null)
@@ -149,29 +165,80 @@
 
         private void DelayTimerForm_Shown(object sender, EventArgs e)
         {
-            //タイマースタート
-            SizeTimer.Enabled = true;
+            //監視スタート(タイマーは必要な時だけ動かす)
+            StartSizeWatch();
+        }
+
+        private void StartSizeWatch()
+        {
+            if (!bSizeWatch)
+            {
+                Application.Idle += Application_Idle;
+                bSizeWatch = true;
+            }
+            // The main window may already be minimized when this form appears, so the first check
+            // does not wait for the next Idle.
+            ArmSizeTimer();
+        }
+
+        private void StopSizeWatch()
+        {
+            // The Idle handler is detached first; otherwise it could start the timer again.
+            if (bSizeWatch)
+            {
+                Application.Idle -= Application_Idle;
+                bSizeWatch = false;
+            }
+            SizeTimer.Enabled = false;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Raised each time the message queue has been worked through. A change of the flag or
+            // of WindowState comes from a message, so it is noticed here without polling.
+            ArmSizeTimer();
+        }
+
+        private void ArmSizeTimer()
+        {
+            // A running timer is left alone. Restarting it on every Idle would put the tick off
+            // for as long as messages keep coming in.
+            if (!SizeTimer.Enabled && IsSizeSyncNeeded())
+            {
+                SizeTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the main window is flagged as minimized and this form is not, or the reverse.
+        /// </summary>
+        private bool IsSizeSyncNeeded()
+        {
+            return CComFunc.bMainMini != (WindowState == FormWindowState.Minimized);
         }
 
         private void SizeTimer_Tick(object sender, EventArgs e)
         {
-            // Runs every 500 ms while the form is shown: it minimizes with the main window and
-            // restores itself whenever the flag is clear.
+            // Runs once, 500 ms after a difference was noticed: the form minimizes with the main
+            // window and restores itself when the flag is clear. The next difference starts the
+            // timer again.
+            SizeTimer.Enabled = false;
+
+            // The states may have come to agree again while the timer was running.
+            if (!IsSizeSyncNeeded())
+            {
+                return;
+            }
+
             if (CComFunc.bMainMini)
             {
                 //メイン画面が最小化されていたら自身も最小化
-                if (WindowState != FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Minimized;
-                }
+                WindowState = FormWindowState.Minimized;
             }
             else
             {
                 //自身が最小化されていたら「強」制的に普通のサイズにする。
-                if (WindowState == FormWindowState.Minimized)
-                {
-                    WindowState = FormWindowState.Normal;
-                }
+                WindowState = FormWindowState.Normal;
             }
         }
 
@@ -181,7 +248,8 @@
             if (WindowState != FormWindowState.Minimized)
             {
                 // Restoring this form, whether by the user or by the tick, clears the shared flag.
-                // The next tick then keeps the form restored instead of minimizing it again.
+                // Flag and WindowState then agree, so the timer is not started and the form stays
+                // restored instead of being minimized again.
                 CComFunc.bMainMini = false;
             }
         }
